A sheet with several wheels shows only the values, side by side, with nothing to say what each wheel stands for. On a time sheet, two neighbouring numbers have to be told apart by position alone. Callers should be able to give any wheel a short heading that appears above it, change that heading later, and take it away again. Wheels must keep their present height and stay level with each other when only some have headings. A sheet that uses no headings should look and behave exactly as it does today.

The grid behind the sheet has a single star-height row and a HeightRequest of 80, and each wheel goes into its own star-width column of row 0. Nothing else is put in that grid next to the wheel, so the only thing a user sees in a column is the wheel's current value. The column's meaning exists only in the caller's head, as an index.

That is a real gap for the callers we have. TimePickerPopup builds a sheet with two wheels and fills them with hours and minutes; DatePickerPopup builds one with three, for days, months and years. Two bare numbers next to each other are ambiguous: 10 beside 11 reads as a time only if one already knows which wheel is the hour. The sheet owns the columns, so it is the right place to label them.

A popup could try to lay its own labels over or above the sheet, but it would have to reproduce the column arithmetic, including the ColumnSpacing of 10, and keep it in step with this class. The grid field is private, so a caller cannot add a row to it either. Headings placed in the same grid columns line up with the wheels without any calculation.

I want a second row rather than a label folded into each wheel's item. An item heading would scroll away with the value and would repeat on every entry. It would also tie the heading to the values, whereas DatePickerPopup refills wheel 0 with a new days list after the sheet is built. A heading that lives in its own label, in its own row, is untouched by a call to SetWheelValues, and the two calls can come in either order.

The shape I settle on is SetWheelHeading, taking a wheel index and a text, which mirrors how values are already assigned wheel by wheel. Extending the constructor with a list of headings is the other obvious route, but it would fix the headings at construction time and raise the question of a list whose length does not match the wheel count. A method per wheel avoids both, and the constructor signature stays exactly as its callers use it.

The layout needs care because the height is fixed. If I simply added a heading row inside the 80 units, the star row would shrink and every wheel would get shorter. So the grid has to grow by the same amount the heading row takes. I name the two heights, 24 for headings and 80 for wheels, and compute HeightRequest as their sum whenever the headings change. The star row then always receives 80.

By default the heading row has a height of 0 and every heading label is invisible. With the default row spacing that leaves the wheels the whole 80, as now, even though they sit in row 1 instead of row 0. The sheets the two popups build today never set a heading, so their layout should come out the same. I do not make the heading row Auto, because the grid has a fixed HeightRequest and an automatically sized row would take its space out of the wheels.

Take a sheet made with three wheels. Today the grid is one row of 80 with three columns, and there is no call that puts the word Day above the first. With the new code, before any heading is set, the rows are 0 and 80 and the request is 80. After SetWheelHeading(0, "Day"), the first label is visible, the heading row is 24 and the request is 104, which still leaves 80 for the wheels. Columns 1 and 2 have empty space above them, so all three wheels stay level.

Now clear it again with SetWheelHeading(0, null). The label becomes invisible, no other label is visible, the heading row returns to 0 and the request to 80. If wheel 2 had been given "Year" in the meantime, clearing wheel 0 would leave the row at 24, because the row depends on whether any heading is showing and not on the most recent call. Empty text is treated like null, since a blank strip above the wheels helps nobody.

Long text has to be contained as well. The columns share the width equally, so a long heading on a three-wheel sheet could wrap onto a second line and be cut off by the 24-unit row. Truncating at the tail keeps it to one line and shows that something was shortened. A very large system font may still be tight in that row; that is worth a look on a device, but headings are meant to be a single short word.

The labels live in a list parallel to the wheels, filled in the same loop, so an index means the same wheel for headings as for values. An index outside the wheel count fails in the list indexer, just as assigning to carouselValues with a bad index does, and I see no reason to treat headings more gently. GetValues returns only wheel strings and never consults the headings, so a caller parsing the year or looking up the month gets the same strings as before.

One thing still has to be checked outside this class: the total sheet height is handed to the base class, and DatePickerPopup passes 200. A grid of 104 probably fits comfortably in that, and the content sits in the scroll view in any case. TimePickerPopup relies on the default height, so whoever adds headings there should confirm that the sheet shows the additional 24 units without scrolling.

Tests should pin down the grid's numbers and not its appearance. A fresh sheet has a heading row of 0 and a request of 80; one heading gives 24 and 104; a second heading changes neither; removing one of two keeps 24 and 104; removing the last restores 0 and 80. I would also check that replacing a wheel's values leaves its heading in place, and that GetValues gives the same result with and without headings. The opening comment should mention the headings too, because it describes what the sheet holds.

@@ -4,13 +4,33 @@
  * Item objects for display and keeps the raw strings at the same index in the parallel
  * carouselValues list. GetValues then uses each carousel's Position to index those strings. Every
  * wheel must be given values before GetValues is called, because each stored list starts empty.
+ *
+ * SetWheelHeading optionally shows a short text above a wheel. Headings sit in their own grid row,
+ * which takes up no space until at least one wheel has a heading. They are display only and never
+ * affect what GetValues returns.
  */
 using Microsoft.Maui.Layouts;
 namespace BraceGUI
 {
     public class MultiWheelBottomSheet : BottomSheet
     {
+        private const int HeadingRow = 0;
+        private const int WheelRow = 1;
+        /// <summary>
+        /// Height of the heading row while at least one wheel has a heading.
+        /// </summary>
+        private const double HeadingRowHeight = 24;
+        /// <summary>
+        /// Height left to the wheels, with or without headings above them.
+        /// </summary>
+        private const double WheelRowHeight = 80;
+
         private Grid grid;
+        /// <summary>
+        /// Parallel to carouselViews: entry i is the label above wheel i. It is invisible while
+        /// that wheel has no heading.
+        /// </summary>
+        private List<Label> headingLabels;
         private List<CarouselView> carouselViews;
         /// <summary>
         /// Parallel to carouselViews: entry i holds the strings shown by wheel i, in the same order
@@ -22,9 +42,15 @@
         {
             grid = new Grid
             {
-                RowDefinitions = { new RowDefinition { Height = GridLength.Star} },
+                // The heading row starts collapsed, so the wheels get the full height until
+                // SetWheelHeading is called.
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(0) },
+                    new RowDefinition { Height = GridLength.Star }
+                },
                 ColumnDefinitions = new ColumnDefinitionCollection(),
-				HeightRequest = 80,
+				HeightRequest = WheelRowHeight,
                 HorizontalOptions = LayoutOptions.Fill,
                 ColumnSpacing = 10
             };
@@ -34,6 +60,7 @@
             
             carouselViews = new List<CarouselView>();
             carouselValues = new List<List<string>>();
+            headingLabels = new List<Label>();
                 
             for (int i = 0; i < wheels; i++)
             {
@@ -85,7 +112,11 @@
                 };
 
                 grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-                grid.Add(carouselView, i ,0);
+                grid.Add(carouselView, i, WheelRow);
+
+                Label headingLabel = CreateHeadingLabel();
+                grid.Add(headingLabel, i, HeadingRow);
+                headingLabels.Add(headingLabel);
 
                 carouselViews.Add(carouselView);
                 carouselValues.Add(new List<string>());
@@ -107,6 +138,44 @@
             carouselValues[index] = values;
         }
         
+        /// <summary>
+        /// Shows a short heading above the wheel at index, replacing any earlier one. Null or
+        /// empty text removes the heading. Independent of SetWheelValues, so a heading stays when
+        /// the wheel is given new values.
+        /// </summary>
+        public void SetWheelHeading(int index, string heading)
+        {
+            Label headingLabel = headingLabels[index];
+            headingLabel.Text = heading;
+            headingLabel.IsVisible = !string.IsNullOrEmpty(heading);
+
+            UpdateHeadingRow();
+        }
+
+        private void UpdateHeadingRow()
+        {
+            // One heading is enough to open the row for every column, which keeps the wheels level.
+            bool anyHeading = headingLabels.Exists(label => label.IsVisible);
+            double headingHeight = anyHeading ? HeadingRowHeight : 0;
+
+            // The grid grows by the height of the heading row, so the wheels do not shrink.
+            grid.RowDefinitions[HeadingRow].Height = new GridLength(headingHeight);
+            grid.HeightRequest = headingHeight + WheelRowHeight;
+        }
+
+        private static Label CreateHeadingLabel()
+        {
+            Label label = GuiUtils.CreateBaseLabel();
+            label.FontSize = 14;
+            label.HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center;
+            label.VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center;
+            // The row has room for a single line only, so long text is cut instead of wrapped.
+            label.LineBreakMode = Microsoft.Maui.LineBreakMode.TailTruncation;
+            label.IsVisible = false;
+
+            return label;
+        }
+
         public List<string> GetValues()
         {
             List<string> values = new();
